Left-handed play is only checked right after it is switched on. Nothing shows that the choice is kept when the game restarts from its saved data, or that switching it off puts the table back. A lost or one-way setting would go unnoticed.

The left-handed test starts a fresh game and records the positions of the 14 slots. It clicks uiOptionBtn and uiLeftHandedBtn, then checks that each slot has its x flipped and that uiOptionBtn sits at the first right container of the bar. After that it turns to landscape and checks two slot positions. It never restarts and never presses the button a second time. A regression where the setting is not written to Game.Data, or where a second click leaves the table mirrored, would still pass.

The orientation test already shows how a saved setting is checked: it calls Game.Start(Game.Data) and reads the state back. I follow that pattern in a separate test rather than extending the existing one. The existing test ends in landscape, and I do not want the restart and toggle-off checks to depend on which copy of the options is open after a turn. Staying in portrait keeps the new checks simple.

The new test records the positions before the option is touched, switches left-handed on, and restarts from Game.Data. It then checks that slot 0 is still mirrored and that uiOptionBtn still sits at rightContainer[0]. For example, if slot 0 starts at (x, y) it must read (-x, y, 0) after the restart. Only slot 0 is checked after the restart because the existing test already covers the full mirror. The test then opens the options, clicks uiLeftHandedBtn again, and requires all 14 slots to equal their original positions exactly. Today a slot at (x, y) after a second click is never checked at all. With the new test it must read (x, y, 0) again, not (-x, y, 0).

The file's header comment says only the second test restarts from Game.Data. Once another test does the same, that comment is wrong, so I change it to name both tests. No existing assertion is dropped or loosened.

@@ -2,8 +2,8 @@
  * Turning the screen should move the interface between a portrait and a landscape copy of each
  * dialog, left-handed play should mirror the table, and the back key should close dialogs one at a
  * time. Each test drives the game through Game.Do command strings after Game.Start. Open reads a
- * dialog under either root, so one assertion can check both copies. The second test restarts from
- * Game.Data to check what was saved.
+ * dialog under either root, so one assertion can check both copies. The second and fourth tests
+ * restart from Game.Data to check what was saved.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -102,6 +102,28 @@
     }
 
     [Fact]
+    public void LeftHandedPlayIsSavedAndTurnsBackOff()
+    {
+        Game.Start();
+        Vector3[] before = Enumerable.Range(0, 14).Select(i => Game.Slot(i).GetPosition()).ToArray();
+        Game.Do("click uiOptionBtn");
+        Game.Do("click uiLeftHandedBtn");
+        // A restart from the saved data keeps the table mirrored and the option button on the
+        // right of the bar.
+        Game.Start(Game.Data);
+        Assert.Equal(new Vector3(-before[0].x, before[0].y, 0), Game.Slot(0).GetPosition());
+        UIBottom bar = UIControl.uiControl.bottom;
+        Assert.Equal(bar.rightContainer[0], bar.uiOptionBtn.transform.localPosition);
+        // Switching the option off again puts every slot back where it started.
+        Game.Do("click uiOptionBtn");
+        Game.Do("click uiLeftHandedBtn");
+        for (int i = 0; i < 14; i++)
+        {
+            Assert.Equal(before[i], Game.Slot(i).GetPosition());
+        }
+    }
+
+    [Fact]
     public void BackKeyClosesTheTopDialogThenAsksToQuit()
     {
         Game.Start();
